The production detail listing accepts a missing release id, but asking for it that way fails with a SQL syntax error instead of listing anything. With no release chosen, it should return the qualifying rows of every active release, with each row showing its release's display code, sorted by display code and then client name. Listings for a single release must stay exactly as they are.

GetApprDetail takes releaseID as a nullable int, so its signature promises that the release is optional. The body only half keeps that promise. whereCond starts as an empty string and is filled only when releaseID has a value, yet the query text always reads "where @releaseIDCond and p.art_so is null". With no id the token disappears, its trailing "and" stays behind, and SQL Server rejects the statement when the adapter fills the table. The ProductionController passes its own releaseID straight through, so a missing one probably ends there as a SqlException.

Concretely, releaseID 42 gives "where  rs.id = 42 and p.art_so is null and rs.active = 'Y'", which is valid. A null releaseID gives "where  and p.art_so is null and rs.active = 'Y'", which is not. If the "and" belongs to whereCond instead of the fixed text, 42 still yields exactly the first clause, while null yields "where  p.art_so is null and rs.active = 'Y'" and the query covers all active releases. A dummy condition such as 1 = 1 would also do, but carrying the connective with the optional condition leaves nothing meaningless in the query.

Making the query valid is not quite enough. The selected columns are client, rep, coordinator, page, subtotal and JiraID, and none of them says which release a row belongs to. That is harmless when the caller names the release, but a list across releases would mix pages from different ones with no way to separate them. So when releaseID is null I also select rs.displaycode as DisplayCode, and order by that and then by cd.companyname. A row without a company name still comes back; it only affects where that row sorts.

I add the column and the ordering only in the null case. The method returns a raw DataTable, and a consumer may walk its columns generically, so an extra column in the single-release result could surface somewhere unexpected. DisplayCode goes after JiraID, which keeps the existing columns in their positions in both cases. The area argument plays no part in the where clause today. I leave it alone, because nothing here says whether it holds an id or a name, and starting to filter on it would change what existing calls receive.

A test against a small database should pin down both paths. With two active releases, one inactive release and qualifying production rows on each, a call with one active id should return only that release's rows and the six existing columns. A null id should return rows from both active releases, none from the inactive one, with DisplayCode filled and rows sorted by it. A row with a non-null art_so, or with contractCanceled set to 'C', should be absent either way, since those conditions still apply without a release.

@@ -95,23 +95,35 @@
 
         /// <summary>
         /// Returns a raw DataTable of client, rep, coordinator, page, subtotal and issue id for
-        /// production rows on active releases; releaseID narrows the list to one release.
+        /// production rows on active releases; releaseID narrows the list to one release. Without
+        /// a releaseID all active releases are listed, each row also carries its release's
+        /// DisplayCode, and rows are ordered by DisplayCode and client name.
         /// </summary>
         public DataTable GetApprDetail(string area, int? releaseID)
         {
             string whereCond = "";
+            string releaseCol = "";
+            string orderBy = "";
             if (releaseID.HasValue)
             {
-                // With releaseID 42 the text " rs.id = 42" is spliced in place of the
+                // With releaseID 42 the text " rs.id = 42 and" is spliced in place of the
                 // @releaseIDCond token by the Replace call below; this is plain text substitution,
                 // not a SQL parameter.
-                whereCond = " rs.id = " + releaseID;
+                whereCond = " rs.id = " + releaseID + " and";
+            }
+            else
+            {
+                // Rows of several releases come back together, so each one has to name its
+                // release.
+                releaseCol = ", rs.displaycode as DisplayCode";
+                orderBy = " order by rs.displaycode, cd.companyname";
             }
 
             // Rows are kept only when p.art_so is NULL, the release is active and contractCanceled
             // is NULL or none of the eight listed codes; the same status filter appears in
             // GetTotalForSalesPerMailingFR when what_show is 1.
             string sql = @"select cd.companyname as ClientName, u.fname + ' ' + u.lname AS RepFullName, u1.fname + ' ' + u1.lname AS CoordFullName, pr.page, sd.subtotal as SubTotal, p.jira_id as JiraID
+@releaseCol
 from production p
 left join salesdetails sd on sd.id = p.salesdetail_id
 left join salesheader sh on sd.salesheader_id = sh.id
@@ -122,14 +134,15 @@
 left join users u on sh.assignedto = u.id
 left join users u1 on sh.coordID = u1.id
 left join pagerequest pr on pr.id = sd.pagerequest
-where @releaseIDCond and p.art_so is null and rs.active = 'Y' and ((contractCanceled <> 'C' and  contractCanceled <> 'P' and  contractCanceled <> 'L' and  contractCanceled <> 'Q' and  contractCanceled <> 'A' and  contractCanceled <> 'R' and  contractCanceled <> 'S' and  contractCanceled <> 'D' ) or contractCanceled is null)".Replace("@releaseIDCond", whereCond);
+where @releaseIDCond p.art_so is null and rs.active = 'Y' and ((contractCanceled <> 'C' and  contractCanceled <> 'P' and  contractCanceled <> 'L' and  contractCanceled <> 'Q' and  contractCanceled <> 'A' and  contractCanceled <> 'R' and  contractCanceled <> 'S' and  contractCanceled <> 'D' ) or contractCanceled is null)".Replace("@releaseIDCond", whereCond).Replace("@releaseCol", releaseCol) + orderBy;
             SqlConnection conn = new SqlConnection(m_conn_str);
             SqlDataAdapter dataadp = new SqlDataAdapter(new SqlCommand(sql, conn));
 
             DataTable tab = new DataTable();
             dataadp.Fill(tab);
             // Columns keep the SQL aliases (ClientName, RepFullName, CoordFullName, page,
-            // SubTotal, JiraID), which callers index by name.
+            // SubTotal, JiraID), which callers index by name; DisplayCode follows them only when
+            // no releaseID was given.
             return tab;
         }
 
